When validation of the TVR-30 configuration screen fails, the user stays on whichever tab was open, even if the rejected settings are on the other one. The screen should show the tab that failed, so the user can see where to correct the values.

IsValid joins the two page checks with && and returns only the combined result. The driver calls it and gets a single bool, so which page objected is lost at the only point that knows it. If someone has Alarms open while the System page holds a bad value, the answer is false and the tab control is not touched. Whether the pages themselves display a message still has to be checked, but even if they do, the offending fields can sit behind the other tab.

I want to select the failing tab here, because this control owns both the pages and the tab control. Returning a richer result would push tab knowledge into the driver and alter a signature it depends on. So I split the && into two checks in the same order, each choosing its tab before returning false. The Alarms page must still be left unasked once the System page fails: that is what happens today, and the first failing page is also the sensible one to show. The existing comment explains the short circuit in terms of &&, so it has to be reworded.

The awkward case is camera configuration, where the System tab is taken off the screen while its page is still validated. Selecting a tab page that the control no longer holds would at best leave nothing selected, so the selection has to be conditional on the page still being among the tabs. In that case IsValid still returns false and the open tab stays put; the user gets no new hint there, which I accept rather than put back a tab that was hidden on purpose.

Take Alarms open, System invalid and both tabs present: today the result is false with Alarms still selected; afterwards it is false with System selected. With both pages valid, the result is true and the selection does not move, before and after. A test should pin down those two, the mirrored case with only Alarms invalid, and the camera case where System fails and Alarms remains selected.

@@ -62,9 +62,19 @@
 
         public bool IsValid()
         {
-            // Because && short-circuits, an invalid System page means the Alarms page's IsValid is
-            // never called.
-            return _system.IsValid() && _alarms.IsValid();
+            // The first invalid page ends the check and has its tab shown, so an invalid System
+            // page means the Alarms page's IsValid is never called.
+            if (!_system.IsValid())
+            {
+                ShowTab(_tabSystem);
+                return false;
+            }
+            if (!_alarms.IsValid())
+            {
+                ShowTab(_tabAlarms);
+                return false;
+            }
+            return true;
         }
 
         public void Save()
@@ -91,5 +101,12 @@
             // Camera configuration counts only the Alarms page's changes.
             get { return _alarms.ConfigurationHasChanged(); }
         }
+
+        private void ShowTab(TabPage tab)
+        {
+            // Camera configuration takes the System tab off the screen; it is not put back here.
+            if (_tabs.TabPages.Contains(tab))
+                _tabs.SelectedTab = tab;
+        }
     }
 }
